Once someone changes or empties the creation date of a grouping's origin, the control cannot bring back the date it was loaded with. The user has to remember it and retype it, or abandon the whole form. For archival data a date altered by mistake is easy to miss and hard to repair.

Let the user right-click in the creation date box and either clear the date or return to the one last loaded. Returning should be offered only when a date was actually loaded. Programs that read or set the value should see no difference, and the existing layout should stay as it is.

The control shows a single date, and a write to Hodnota goes through InitControls. That method hands the date straight to datumControlDatumVytvoreni and keeps nothing for itself. With a null argument it sets the date control to null and returns; otherwise it assigns hodnota.DatumVytvoreni and is done. From then on the only copy of the date inside this class is the one the user is editing.

That is the whole cause of the problem. After the first keystroke that changes the date, the class no longer knows what it was given. The caller may still hold the object it passed in, but the user has no way to reach that from the form. So the missing piece is a memory of the loaded date, plus somewhere for the user to ask for it.

For the memory I add a field, nactenaHodnota, of type tPuvodSeskupeni. Keeping the caller's own object would be shorter, but the caller is free to assign another date to it after loading, and the restore would then bring back something the control never showed. So I create a separate tPuvodSeskupeni and copy only DatumVytvoreni into it. Using the same class as the holder also means the field needs no assumption about the exact type of the date.

This protects against the caller replacing the date, not against something changing the inside of the date object itself, if it is a mutable one. DatumControl probably produces a fresh value when it is read rather than writing into the one it was given, but that has to be checked. If it does write into it, the holder needs a deeper copy.

For the way in, I choose a context menu on gbDatumVytvoreni over two buttons. The group box and the date control take their placement from resources through ApplyResources, so new buttons would need space that those resources have not set aside, and they could land on top of the date field. A menu takes no room and leaves the layout alone. I attach it to the group box and not to the date control, so I do not replace a menu that DatumControl may already have. A right-click on a child without its own menu is normally passed up to the parent, though a text field inside the date control probably keeps the standard editing menu. The border and the empty area of the box work either way.

The captions are "Vymazat datum" and "Obnovit datum". They are set directly in InitializeComponent, because the resources have no entries for the new items and the change should stand on its own. The comment at the top says layout and captions come from the class's resources, which would no longer be wholly true, so I correct it there and mention the menu as well.

Clearing simply assigns null to the date control, exactly what InitControls does for a null value. It leaves nactenaHodnota untouched, so a clear made by mistake can be undone with the other item. I keep the clear item always available. Tying it to whether the date control currently reports a value is tempting, but a half-typed date may well be reported as null, and that is precisely a moment when clearing is useful.

Restoring needs a loaded date. The item starts disabled, and InitControls sets its state on every load: off for null, and otherwise on only if the copied DatumVytvoreni is not null. I considered working this out each time the menu opens, but the answer changes only when a value is loaded, so the load is the natural place. Because the flag and the holder change together, the click handler can use nactenaHodnota without a further check, as a disabled menu item raises no click.

Take an object dated 12 March 2010. Today it is shown, the user types 5 July 2011, and the first date is gone from the control. With the new lines the holder still has 12 March 2010 and the restore item is enabled; choosing it shows 12 March 2010 again, and a later read of Hodnota gives that date. If the user clears first and then restores, the result is the same. Now take a null written after that object: the date field is emptied as it is today, and in addition the holder becomes null and the restore item goes grey, so the date of the previous record cannot leak into the next one.

An object whose DatumVytvoreni is null behaves like the null case for the user: an empty field and a disabled restore item. In InitControls I assign to the date control first and remember afterwards, so if that assignment ever throws, the holder still describes the last load that succeeded. Reading Hodnota does not move the remembered date, so after a save without a reload the menu still goes back to what was loaded, which is what the caption promises.

The menu is a component with no parent in the control tree, so it needs an owner that disposes of it. The class already declares a components field, but the creation lines in InitializeComponent do not fill it. I create the container there and pass it to the ContextMenuStrip. The Dispose override, which ends by calling the base, probably releases that container already. The Click handlers use EventHandler and EventArgs, so the System namespace has to be imported.

A test should load a date, replace it through the date control, click the restore item and compare Hodnota with the loaded date. It should also cover clear followed by restore, the disabled state before any load, after null and after an object without a date, and a caller that changes DatumVytvoreni on its own object after loading. One thing to try by hand is whether DatumControl signals a change made through the menu, if any form relies on that.

@@ -1,10 +1,12 @@
 /*
  * Edits a tPuvodSeskupeni, showing its creation date in a date control inside a group box. Each
  * read of Hodnota builds a new object from the date control, and each write pushes a date back
- * into it. A disabled control yields null, and setting null clears the date. Layout and captions
- * are applied from the class's resources.
+ * into it. A disabled control yields null, and setting null clears the date. The context menu of
+ * the group box clears the date or brings back the one last written to Hodnota. Layout and captions
+ * are applied from the class's resources, except for the menu captions, which are set in code.
  */
 using Telvovio.Wfl.Interface.NsesssV2;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         private IContainer components;
         private GroupBox gbDatumVytvoreni;
         private DatumControl datumControlDatumVytvoreni;
+        private ContextMenuStrip cmsDatum;
+        private ToolStripMenuItem miVymazatDatum;
+        private ToolStripMenuItem miObnovitDatum;
+
+        // Holds the date last written to Hodnota; null when there was nothing to load.
+        private tPuvodSeskupeni nactenaHodnota;
 
         public PuvodSeskupeniControl()
         {
@@ -55,9 +63,17 @@
             if (hodnota == null)
             {
                 datumControlDatumVytvoreni.Hodnota = null;
+                nactenaHodnota = null;
+                miObnovitDatum.Enabled = false;
                 return;
             }
             datumControlDatumVytvoreni.Hodnota = hodnota.DatumVytvoreni;
+
+            // The date is kept in an object of our own: the caller may assign another date
+            // to its object after loading.
+            nactenaHodnota = new tPuvodSeskupeni();
+            nactenaHodnota.DatumVytvoreni = hodnota.DatumVytvoreni;
+            miObnovitDatum.Enabled = nactenaHodnota.DatumVytvoreni != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,16 +85,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Vymaze zobrazene datum. Nactene datum zustava zapamatovane.
+        /// </summary>
+        private void miVymazatDatum_Click(object sender, EventArgs e)
+        {
+            datumControlDatumVytvoreni.Hodnota = null;
+        }
+
+        /// <summary>
+        /// Vrati do formulare naposledy nactene datum.
+        /// </summary>
+        private void miObnovitDatum_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only while a loaded date is held, see InitControls.
+            datumControlDatumVytvoreni.Hodnota = nactenaHodnota.DatumVytvoreni;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PuvodSeskupeniControl));
             this.gbDatumVytvoreni = new GroupBox();
             this.datumControlDatumVytvoreni = new DatumControl();
+            this.components = new Container();
+            this.cmsDatum = new ContextMenuStrip(this.components);
+            this.miVymazatDatum = new ToolStripMenuItem();
+            this.miObnovitDatum = new ToolStripMenuItem();
             this.gbDatumVytvoreni.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbDatumVytvoreni
             // 
+            this.gbDatumVytvoreni.ContextMenuStrip = this.cmsDatum;
             this.gbDatumVytvoreni.Controls.Add(this.datumControlDatumVytvoreni);
             this.gbDatumVytvoreni.ForeColor = SystemColors.Desktop;
             resources.ApplyResources(this.gbDatumVytvoreni, "gbDatumVytvoreni");
@@ -92,6 +130,26 @@
             this.datumControlDatumVytvoreni.Name = "datumControlDatumVytvoreni";
             this.datumControlDatumVytvoreni.Povinny = false;
             // 
+            // cmsDatum
+            // 
+            this.cmsDatum.Items.AddRange(new ToolStripItem[] {
+                this.miVymazatDatum,
+                this.miObnovitDatum});
+            this.cmsDatum.Name = "cmsDatum";
+            // 
+            // miVymazatDatum
+            // 
+            this.miVymazatDatum.Name = "miVymazatDatum";
+            this.miVymazatDatum.Text = "Vymazat datum";
+            this.miVymazatDatum.Click += new EventHandler(this.miVymazatDatum_Click);
+            // 
+            // miObnovitDatum
+            // 
+            this.miObnovitDatum.Enabled = false;
+            this.miObnovitDatum.Name = "miObnovitDatum";
+            this.miObnovitDatum.Text = "Obnovit datum";
+            this.miObnovitDatum.Click += new EventHandler(this.miObnovitDatum_Click);
+            // 
             // PuvodSeskupeniControl
             // 
             resources.ApplyResources(this, "$this");
